Zooming with a pinch or spread is always held between a range of 0 and 100,000,000 metres, and those limits are fixed in the code. Kiosks running this program often want narrower bounds. They may want to stop visitors from zooming out past a region, or from diving so close that the view becomes meaningless. I would like the config file that already defines the side buttons to optionally set a minimum and maximum camera range. Every zoom gesture and the starting view should respect them. Existing config files without these settings should behave exactly as today.

Today the range limits live inside the two-finger branch of timer3_Tick. After computing camera.Range as curCameraInfo.Range / dzoom, the code clamps it. Anything at or above 100000000 becomes 100000000, and anything at or below 0 becomes 0. Those numbers are literals. The form also declares two private fields, MaxRange and MinRange, both initialised to 0, and nothing reads them. So the class was clearly meant to hold configurable bounds, but the wiring was never finished. The only thing an installation can configure today is the button list in config.xml, which loadXml reads in the constructor.

The need is real for a touch table. A lower limit of 0 lets a spread gesture drive the camera straight into the ground. The upper limit lets visitors zoom out far beyond the area a given exhibit is about. Because the initial view in timer1_Tick is hard-coded to a range of 20000000, an installation that wants a tighter maximum cannot even start inside it.

The natural home for the bounds is the config file that loadXml already parses. It reads the root "buttons" element, takes its "count" attribute, and then reads per-button attributes, with "speed" treated as optional when its attribute string is empty. I will follow that pattern and read two optional attributes on the same root element, "minRange" and "maxRange". A missing attribute keeps its default, so every existing config file keeps its current behaviour. I will not introduce a separate settings file or new elements, because the button config is the one place an operator already edits, and a new element would be a bigger change to the file's shape than two optional attributes.

The fields MaxRange and MinRange become the source of truth. I give MaxRange the default 100000000 and leave MinRange at 0, matching the literals timer3 uses now. Field initialisers run before the constructor body, and the constructor calls loadXml right after setting the form size, so the config can overwrite these defaults before anything reads them. Timers and TUIO callbacks only start later, from timer1 after the plugin is ready, so there is no race on these two doubles.

Reading the attributes goes into its own small method, called from loadXml right after "count" is parsed, with the root cast to XmlElement the same way the existing code does it. Inside it, I parse each non-empty attribute with double.TryParse. That uses the same current-culture parsing as the double.Parse used for "speed", so number formats behave the same. I chose TryParse over Parse so that a typo in a range attribute does not throw out of the constructor. The existing error handling in loadXml is a MessageBox followed by a fallback, so in that style I show a message and keep both defaults. The same happens when the resulting pair makes no sense: a negative minimum, or a maximum not greater than the minimum. I apply both values only after both pass, so a half-valid pair never leaves the camera with a mixed configuration.

The clamping itself moves into a helper that takes a range and returns it bounded by MinRange and MaxRange. It keeps the exact comparisons timer3 uses today, >= for the top and <= for the bottom, and checks the top first. With defaults the results are therefore identical, including the odd case where the baseline distance is zero. There dzoom becomes infinite, Range / dzoom becomes 0, and the value lands on MinRange, which is 0 by default. A NaN range still falls through both comparisons unchanged, exactly as it does with the present two if statements, so I am not quietly altering that behaviour either.

Timer3's rotate/zoom branch then calls the helper instead of the two literal comparisons. The comment above the block says range is kept within 0..100000000, and that becomes false once the bounds are configurable, so I reword it to name MinRange..MaxRange. The tilt clamping next to it stays exactly as it is. The three-finger tilt branch never touches Range, so it needs nothing.

The second caller is the initial view in timer1_Tick. It sets camera.Range to 20000000 before raising cameraChangeflag. If an installation sets maxRange to 5000000, the first frame would otherwise fly out to 20000000 metres. The very first pinch would then snap it back, since resetCamera copies that range into curCameraInfo and timer3 clamps the product. Passing the initial value through the same helper keeps the starting view inside the configured window from the first frame.

Two examples show the difference. Take a config with maxRange="5000000" and no minRange. Today timer1 sends 20000000. A later pinch from a snapshot of 4000000 with the fingers closing to half their baseline distance gives dzoom 0.5 and a range of 8000000, which passes the present clamp untouched. With the new lines, timer1 sends 5000000, and the same gesture yields 8000000 clamped down to 5000000. Now take minRange="500". A snapshot of 1000 with the fingers spreading to four times their baseline gives dzoom 4 and a range of 250. Today that is kept, because it is above 0. Under the new lines it becomes 500. With neither attribute present, both examples behave exactly as now.

There are other places I considered and left alone. The measure button copies GetCamera(0) into camera but does not send a new range, so it has nothing to clamp. Searches from the config buttons are driven by the plugin's own fly-to, and forcing their range would fight the "speed" setting. resetCamera copies the plugin's real range into the target camera. If that value is outside the bounds, for example after a search, the next timer3 tick with two fingers, or four or more, down clamps it. The view then snaps to the limit as soon as two fingers are down, which is the behaviour a kiosk operator wants.

One observable change for anything that inspects the form's private fields is that MaxRange now reads 100000000 by default instead of 0. That is the point of the task: the field finally holds the upper zoom bound. Public surface and constructor behaviour are otherwise unchanged, and no existing config attribute changes meaning.

For tests, I would pin down several cases. Without the attributes, MinRange reads 0 and MaxRange reads 100000000. A config with minRange="500" and maxRange="5000000" yields exactly those values. An inverted pair, such as minRange="10" with maxRange="5", and an unparsable value both leave the defaults. The clamping helper, called through reflection, should return 5000000 for 8000000, 500 for 250, and leave 3000000 alone under the configured pair. It should also return 0 for an input of 0 under defaults, to confirm the boundary comparisons are unchanged.

@@ -265,6 +265,8 @@
             // The loop stops at whichever is smaller, count or 10; count must not exceed the
             // number of button elements, or NodeList[i] is null and the attribute read throws.
             int count = int.Parse(((XmlElement)buttons).GetAttribute("count"));
+            // Optional zoom limits sit on the same root element as count.
+            readRangeLimits((XmlElement)buttons);
             for (int i = 0; i < count&&i<10; i++)
             {
                 ButtonInfo bt = new ButtonInfo();
@@ -289,6 +291,36 @@
             }           
         }
         
+        /// <summary>
+        /// Reads the optional minRange and maxRange attributes of the buttons element. A missing
+        /// attribute keeps its default; an unreadable value or an invalid pair keeps both defaults.
+        /// </summary>
+        private void readRangeLimits(XmlElement root)
+        {
+            double min = MinRange;
+            double max = MaxRange;
+            string minText = root.GetAttribute("minRange");
+            string maxText = root.GetAttribute("maxRange");
+            if (minText != "" && !double.TryParse(minText, out min))
+            {
+                MessageBox.Show("Xml文件中的minRange无效！使用默认视距范围");
+                return;
+            }
+            if (maxText != "" && !double.TryParse(maxText, out max))
+            {
+                MessageBox.Show("Xml文件中的maxRange无效！使用默认视距范围");
+                return;
+            }
+            // Both values are applied together so an invalid pair never leaves mixed limits.
+            if (min < 0 || max <= min)
+            {
+                MessageBox.Show("Xml文件中的视距范围无效！使用默认视距范围");
+                return;
+            }
+            MinRange = min;
+            MaxRange = max;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             GE.Width = Screen.PrimaryScreen.Bounds.Width;
@@ -366,7 +398,11 @@
         #endregion
 
         private bool IsMeasure;
-        private double MaxRange = 0;
+        /// <summary>
+        /// Bounds for the camera range; the optional minRange and maxRange attributes of the
+        /// buttons element in the config override these defaults.
+        /// </summary>
+        private double MaxRange = 100000000;
         private double MinRange = 0;
         private Thread cameraThread;
              
@@ -401,7 +437,8 @@
                 camera = this.GE.ApplicationGE.GetCamera(1);
                 // Initial view sent by DoWork on its next pass because cameraChangeflag is set
                 // below.
-                camera.Range = 20000000;
+                // The starting range is also held to the configured limits.
+                camera.Range = clampRange(20000000);
                 camera.FocusPointLatitude = 34.904491;
                 camera.FocusPointLongitude = 106.391466;
                 camera.Azimuth = 0;
@@ -417,6 +454,17 @@
             }
             double globeRadius = 6371004.0;
             return Math.Acos(Math.Sin(y1 * Math.PI / 180) * Math.Sin(y2 * Math.PI / 180) + Math.Cos(y1 * Math.PI / 180) * Math.Cos(y2 * Math.PI / 180) * Math.Cos((x2 - x1) * Math.PI / 180)) * globeRadius;
+        }
+        /// <summary>
+        /// Keeps a camera range within MinRange..MaxRange, checking the upper bound first.
+        /// </summary>
+        private double clampRange(double range)
+        {
+            if (range >= MaxRange)
+                return MaxRange;
+            if (range <= MinRange)
+                return MinRange;
+            return range;
         }
         /// <summary>
         /// Timer3，循环等待用户输入信息，
@@ -452,11 +500,8 @@
                         camera.Azimuth = camera.Azimuth - 360;
                     if (camera.Azimuth < -180)
                         camera.Azimuth = camera.Azimuth + 360;
-                    // Range is kept within 0..100000000 and tilt within 0..89.
-                    if (camera.Range >= 100000000)
-                        camera.Range = 100000000;
-                    if (camera.Range <= 0)
-                        camera.Range = 0;
+                    // Range is kept within MinRange..MaxRange and tilt within 0..89.
+                    camera.Range = clampRange(camera.Range);
                     if (camera.Tilt < 0.0001)
                         camera.Tilt = 0;
                     if (camera.Tilt > 89)
